The test for malformed leaderboard score strings covers only one shape, a trailing separator with nothing after it. It never checks that a rejected string leaves subscribers untouched. Strings with no separator, or with nothing before it, should be pinned down the same way.

Today ScoreLoadedNeedsTwoParts opens the main scene and asserts that PGGameCenterHelper.inst.ScoreLoaded("1200|||") throws IndexOutOfRangeException. That is the only malformed input tested. The other test that covers ScoreLoaded uses the well-formed "1200|||7" and sees the score and rank 1200 and 7 arrive through PGEvents.GCPlayerScoreLoaded. Nothing checks what subscribers see when the string is rejected. A half-parsed score that reached the event before the throw would go unnoticed, for example a score of 1200 with a default rank.

The trailing-separator case throws an index error rather than a parse error. So the helper probably drops empty pieces when it splits and then indexes the second piece. If that holds, a bare "1200" with no separator fails the same way, and so does "|||7" with nothing before the separator. Each leaves a single piece. These are the other realistic ways a native callback string can arrive short, and they belong in the same test. I turn the Fact into a Theory over the three strings, in the style of EachLevelShowsItsMarkers and EachHandAndRotationPairHasItsAngle, rather than adding near-copies of the method.

For the event check I follow PlayGamesSignsInReportsAndRaisesItsEvents. I subscribe a counting handler to GCPlayerScoreLoaded before OpenMain and unsubscribe it in a finally block, so a failure cannot leak the handler into later tests. After the expected throw the count must still be 0.

Here is what each string gives. With "1200|||", the existing assertion already expects IndexOutOfRangeException, and the new check also requires that no score was raised. "1200" and "|||7" are expected to throw the same exception with no event. If one of them turns out to throw something else, that is exactly the kind of uneven error handling the test should expose. The old comment speaks only of "nothing after the separator", so I reword it to cover a missing part on either side and the missing separator, and to state that no score reaches subscribers. The well-formed path in the other test is unaffected.

@@ -358,13 +358,28 @@
 		Assert.Equal(8, Printed.Split("report achievement").Length - 1);
 	}
 
-	[Fact]
-	public void ScoreLoadedNeedsTwoParts()
-	{
-		OpenMain();
-		// With nothing after the separator, ScoreLoaded throws IndexOutOfRangeException instead of
-		// ignoring the string.
-		Assert.Throws<System.IndexOutOfRangeException>(() => PGGameCenterHelper.inst.ScoreLoaded("1200|||"));
+	[Theory]
+	[InlineData("1200|||")]
+	[InlineData("1200")]
+	[InlineData("|||7")]
+	public void ScoreLoadedNeedsTwoParts(string message)
+	{
+		int loaded = 0;
+		System.Action<int, int> onScore = (s, r) => loaded++;
+		PGEvents.GCPlayerScoreLoaded += onScore;
+		try
+		{
+			OpenMain();
+			// With a part missing on either side of the separator, or no separator at all,
+			// ScoreLoaded throws IndexOutOfRangeException instead of ignoring the string, and no
+			// score reaches the subscribers.
+			Assert.Throws<System.IndexOutOfRangeException>(() => PGGameCenterHelper.inst.ScoreLoaded(message));
+			Assert.Equal(0, loaded);
+		}
+		finally
+		{
+			PGEvents.GCPlayerScoreLoaded -= onScore;
+		}
 	}
 
 	[Fact]
